The stage tests check coins, gold and unlocked areas only in the session that changed them. If the game loses a payment, charges for it twice or locks a bought area again on the next start, every test still passes. Players would notice these faults first, so the tests should catch them. After a restart, the results of clearing, giving up, continuing, opening a chest, buying an area and clearing the event stage should still hold. Also cover closing the app while the continue popup is open, just after paying to continue, and between unlocking a chest and opening it.

Most of these tests end by reading the user or the screen in the session that made the change. The giving-up test finishes on a coin count of 20, the chest test on a `money_free` of 1, and the continue test on `gold - 10`. Each of these is a correct check of the running game, but none of them shows what the player has when the app is opened again.

The pot-jump test already goes further. It restarts, taps through to the stages, turns back with `m_ToPrev` and reads `m_AreaProgress: 2/3` a second time. It does this only for progress, though, and the coins and gold held at that moment are never compared. So the means of checking persistence is there, but it is spelled out inline and used for one value.

The common need is a restart that compares the balance on both sides. `restartKeepingBalance` reads `coin` and `money_free`, restarts, taps `onClickBtnToLoading` and expects the same two numbers. I put the comparison inside the restart step because a test that restarts and forgets to compare is exactly the gap I want to close.

The comparison is relative on purpose. Passing expected amounts into the helper would force every caller to know its coins, including callers that have just left a result screen whose payout is not their subject. The weakness of a relative check is that a wrong balance which stays wrong would pass, so where the amount matters, an absolute assertion stays in front of the restart.

The giving-up test shows the difference. The user has 20 coins after `_btnReject`, and the present test stops there. Suppose the game paid 30 coins for the abandoned stage on the next start: the present test still passes, because it never gets that far. With the restart, the helper reads 20 before and 50 after, and fails on the coin comparison.

The chest test works the same way with other numbers. Opening the chest takes the coins from `coin` to `coin + 50` and leaves 1 free gold. If only the display had been updated and the reward never stored, a user who held 20 coins would see 70 and then come back with 20. The present assertions accept that, while the restart compares 70 with 20 and fails.

Unlocking and opening are two separate taps, so the app can be closed between them. The player has then paid 20 gold and received nothing yet, which is the worst moment to lose state. A new test unlocks the chest, checks that 1 gold is left, restarts, and opens it with a single `_buttonTreasure` tap. It expects `×50`, the extra 50 coins and still 1 gold, so both a lost unlock and a second charge make it fail.

The continue has the same kind of gap. The existing test checks the 10 gold only once the stage has reached its result. I let it leave the result and restart, which covers the ordinary path. A separate case closes the app right after `_btnAccept`, while `m_TxtLife: 1` is showing and the scene is still `Sc11Stage`. If the user holds 21 gold, the test expects 11 before the restart and 11 after it. A refund to 21 fails, and so does a second deduction to 1.

That case assumes the gold is taken when the continue is accepted and not when the result is sent. That is probably how it works, since the price is shown on the popup that the player accepts, but it still has to be checked when the test first runs. If the charge came only with the result, a player could continue for free by closing the app, and the test would be right to fail.

The opposite case is closing the app while the popup is still asking. Nothing has been accepted, so the user should come back with 20 coins and 21 free gold. I assert both as absolute numbers after the restart, because a charge made as soon as the popup appears would already be in the helper's first reading and would slip past a relative comparison. The test then begins stage 1 again, so that an interrupted stage which blocks the next one is caught too.

Areas and the event map are about progress more than balance. After the purchase, the present test moves to Lighthouse and back to Harbor within one session. I restart from there and expect the map to open on Seaside and its stages to open on Lighthouse with `0/30`. Stages probably open on the newest area and not on the last one viewed, since the pot-jump test needs `m_ToPrev` after its restart to get back to stage 1. So ending the session on Harbor should not matter, and a purchase that was forgotten would leave Lighthouse closed.

The event test checks `3/3` on screen and the `CLEARED:101` value in `PlayerPrefs` before any restart. I read both again afterwards, going back through `m_BtnToEventStage`. The event detail panel may or may not appear on a second visit, so I tap `_btnOK` once and do not assert its title. That relies on a tap for an absent control being harmless, which is probably so because these tests send `_btnOK` in fixed runs of three, but it is worth confirming.

Three tests besides the pot-jump one now need the route from home to stage 1's area, so that route and its `2/3` check become `checkStage1Progress`. The pot-jump test uses it in place of its inline taps, and the tap order and the expected text stay the same. `openChests` does the same for the chest screen in the new chest test, which goes there twice. The existing chest test keeps its own taps, because it checks the chest message between them.

I considered restarting after every test through shared teardown code, but the tests end on several different screens and have different things to look at once the app is back. A blanket restart could compare balances and nothing else, and a failure there would say little about which action went wrong. Explicit calls keep the check next to the action it protects, at the cost of a few more lines per test. No existing assertion is dropped or loosened, and the amounts and frame counts already in the tests keep their values.

@@ -35,6 +35,34 @@
 		Assert.Equal("Sc11Stage", TestHost.sceneName());
 	}
 
+	/// <summary>Closes the app and starts it again up to home; the coins and the free gold must be the ones held before.</summary>
+	static void restartKeepingBalance()
+	{
+		int coin = new UserDataCtrl().getUser().coin;
+		int gold = new UserDataCtrl().getUser().money_free;
+		TestHost.restart();
+		Player.command("tap onClickBtnToLoading");
+		Assert.Equal(coin, new UserDataCtrl().getUser().coin);
+		Assert.Equal(gold, new UserDataCtrl().getUser().money_free);
+	}
+
+	/// <summary>From home to the area of stage 1, whose progress must still be the tutorial's 2/3.</summary>
+	static void checkStage1Progress()
+	{
+		Player.command("tap onClickBtnToSelectStage");
+		Player.command("tap m_TouchMapArea");
+		Player.command("tap m_ToPrev");
+		Assert.Contains("m_AreaProgress: 2/3", Player.show());
+	}
+
+	/// <summary>From home to the chests, with the panels on the way closed.</summary>
+	static void openChests()
+	{
+		for (int i = 0; i < 3; i++) Player.command("tap _btnOK");
+		Player.command("tap onClickBtnToChest");
+		for (int i = 0; i < 3; i++) Player.command("tap _btnOK");
+	}
+
 	/// <summary>Jumps over the pot at the right time; the stage ends and its result shows.</summary>
 	static void clearStage1()
 	{
@@ -59,13 +87,9 @@
 		Player.command("tap _backButton");
 		Assert.Equal("Sc14SelectMap", TestHost.sceneName());
 
-		// The progress is read again after a restart to show it was kept.
-		TestHost.restart();
-		Player.command("tap onClickBtnToLoading");
-		Player.command("tap onClickBtnToSelectStage");
-		Player.command("tap m_TouchMapArea");
-		Player.command("tap m_ToPrev");
-		Assert.Contains("m_AreaProgress: 2/3", Player.show());
+		// The balance and the progress are read again after a restart to show they were kept.
+		restartKeepingBalance();
+		checkStage1Progress();
 	}
 
 	[Fact]
@@ -82,6 +106,9 @@
 		Assert.Contains("m_AreaProgress: 2/3", Player.show());
 		// Still the new user's 20 coins: giving up paid out nothing.
 		Assert.Equal(20, new UserDataCtrl().getUser().coin);
+		// Nor does the next start pay anything for the stage given up.
+		restartKeepingBalance();
+		checkStage1Progress();
 	}
 
 	[Fact]
@@ -141,6 +168,31 @@
 		Assert.Equal(coin + 50, new UserDataCtrl().getUser().coin);
 		// 21 gold minus the 20 for the unlock.
 		Assert.Equal(1, new UserDataCtrl().getUser().money_free);
+		// The chest's coins and the gold paid are the same on the next start.
+		restartKeepingBalance();
+	}
+
+	[Fact]
+	public void AChestUnlockedWithGoldIsOpenedAfterARestartWithoutPayingAgain()
+	{
+		TestHost.freshInstall();
+		TestHost.home("Hanako");
+		openChests();
+		Player.command("tap _buttonTreasure");
+		Player.command("tap _buttonTreasure");
+		Assert.Contains("_textNecessaryGold: 20", Player.show());
+		Player.command("tap _btnOK");
+		int goldLeft = new UserDataCtrl().getUser().money_free;
+		Assert.Equal(1, goldLeft);
+
+		// The app closes between the unlock and the opening; one tap then opens the chest.
+		restartKeepingBalance();
+		openChests();
+		int coin = new UserDataCtrl().getUser().coin;
+		Player.command("tap _buttonTreasure");
+		Assert.Contains("_textGetTreasureChestNum0: ×50", Player.show());
+		Assert.Equal(coin + 50, new UserDataCtrl().getUser().coin);
+		Assert.Equal(goldLeft, new UserDataCtrl().getUser().money_free);
 	}
 
 	[Fact]
@@ -265,6 +317,15 @@
 		Player.command("frames 30");
 		Assert.Contains("_label: Harbor", Player.show());
 		Assert.Contains("button m_ToNext", Player.show());
+
+		// The area bought stays open: after a restart Seaside's stages open on Lighthouse.
+		restartKeepingBalance();
+		Player.command("tap onClickBtnToSelectStage");
+		Assert.Contains("m_MapName: Seaside", Player.show());
+		Player.command("tap m_TouchMapArea");
+		shown = Player.show();
+		Assert.Contains("_label: Lighthouse", shown);
+		Assert.Contains("m_AreaProgress: 0/30", shown);
 	}
 
 	/// <summary>Sends full-score clears of the stages iFirst to iLast, one after another, as the result screen does.</summary>
@@ -332,6 +393,15 @@
 		Assert.Contains("_label: Festival Square", Player.show());
 		Assert.Contains("m_AreaProgress: 3/3", Player.show());
 		// The clear is also stored in PlayerPrefs under the event stage's key.
+		Assert.Equal(1, PlayerPrefs.GetInt("CLEARED:101"));
+
+		// Both are read again after a restart; the OK closes the event's details if they show.
+		restartKeepingBalance();
+		Player.command("tap onClickBtnToSelectStage");
+		Player.command("tap m_BtnToEventStage");
+		Player.command("tap _btnOK");
+		Assert.Contains("_label: Festival Square", Player.show());
+		Assert.Contains("m_AreaProgress: 3/3", Player.show());
 		Assert.Equal(1, PlayerPrefs.GetInt("CLEARED:101"));
 	}
 
@@ -352,5 +422,40 @@
 		Assert.Equal("Sc12StageResult", TestHost.sceneName());
 		// 10 for the continue (the first clear's gold came in the tutorial).
 		Assert.Equal(gold - 10, new UserDataCtrl().getUser().money_free);
+		// The price is paid once: the next start neither returns it nor takes it again.
+		leaveResult();
+		restartKeepingBalance();
+	}
+
+	[Fact]
+	public void AContinuePaidForStaysPaidWhenTheAppClosesBeforeTheStageEnds()
+	{
+		startStage1();
+		Player.command("frames 180");
+		Assert.Contains("m_TxtPrice: 10", Player.show());
+		int gold = new UserDataCtrl().getUser().money_free;
+		Player.command("tap _btnAccept");
+		// Life is back and the stage is still running when the app closes.
+		Assert.Contains("m_TxtLife: 1", Player.show());
+		Assert.Equal("Sc11Stage", TestHost.sceneName());
+		Assert.Equal(gold - 10, new UserDataCtrl().getUser().money_free);
+		restartKeepingBalance();
+		checkStage1Progress();
+	}
+
+	[Fact]
+	public void ClosingTheAppWhileTheContinuePopupAsksCostsNothingAndTheStageCanBeginAgain()
+	{
+		startStage1();
+		Player.command("frames 180");
+		Assert.Contains("_title: コンティニュー", Player.show());
+		restartKeepingBalance();
+		// Still the new user's 20 coins and 21 gold: the popup was never accepted.
+		Assert.Equal(20, new UserDataCtrl().getUser().coin);
+		Assert.Equal(21, new UserDataCtrl().getUser().money_free);
+		checkStage1Progress();
+		Player.command("tap m_Button 1");
+		Player.command("tap _btnOK");
+		Assert.Equal("Sc11Stage", TestHost.sceneName());
 	}
 }
